Two checks in the story tests can pass without proving what their comments claim. The walk test says every card on scene 17 leads to the same closing screen, but it only ever clicks card 1. The typed-jump test says an out-of-range number like 50 sends the player back to the first scene, but the screen it starts from is never checked, so a failed jump to 17 would already leave the first scene showing and the check would pass anyway. Both claims should be shown by the screen itself, card by card and step by step.

The walk test moves through the story from a fresh `start.load(0)` and checks the story line and card line after most clicks. At scene 17 it reads the destinations of `all[17]` and asserts that `des1`, `des2` and `des3` are all 21. The comment then says that whichever card is picked next, the same screen follows. But the test only clicks "chg_sh 1" and checks `" ..."` with cards "49 49 49". The data check shows that the destinations agree. It does not show that clicking card 2 or card 3 actually uses `des2` or `des3` and reaches that screen. If the click handler mapped card 2 to the wrong field, or ignored it, the test would still pass.

The typed-jump test has a different gap. Each fallback case is meant to show that a bad value lands on the first scene's screen, cards "1 46 47". For abc, the screen before it was checked as scene 17. For -3, the screen before it was checked as the Astronot screen. For 50, though, the test types 17, clicks "chg_sh", and types 50 without checking anything in between. If the second jump to 17 failed and left the first scene on screen, the check after 50 would see "1 46 47" either way. The fallback would look confirmed when nothing had moved.

For scene 17 I want to try each remaining card from the same starting screen. Once a card is clicked the story has left scene 17, so every card needs its own walk back there. The test itself offers two ways. One is a typed jump, "type 17" and then "chg_sh", as the typed-jump test does after `start.load(3)`. The other is replaying the card path that the walk test already uses. I choose the card path, because this test is about where cards lead and should not depend on the typed-jump feature it does not test. I put the path in a small static helper next to `shows`. It calls `start.load(0)` and "single", then clicks cards 1, 3, 2, 2, 2 and 1, and finally checks the scene 17 screen. That check matters: if the replay went wrong, the later card checks would be measured from an unknown screen, which is the same kind of gap I am closing. The helper leaves out the first "chg_sh 3" of the walk test. That click only checks that card 3 on the first scene changes nothing, and the walk test still covers it.

The walk test itself keeps every check it has now, including the first click of card 1 from scene 17. After it, a loop over "chg_sh 2" and "chg_sh 3" calls the helper, clicks the card and expects `" ..."` with "49 49 49". I am sure of that expected screen because the test already asserts that all three destinations are 21 and already shows that card 1 reaches this screen. So any card that follows its destination must show the same thing. I extend the comment to say that cards 2 and 3 are tried from a fresh walk, so it matches what the test now does.

For the typed jump, the fix is one `shows` call after the second "type 17" and "chg_sh", expecting "Bu emirlere uymayanları ne yapalım en yüce olan ?." with "43 44 45", as the first jump to 17 in the same test does. I also extend the opening comment. It now says that each bad value is typed while another screen is shown and checked, so the return to the first scene is actually seen. Anyone adding a new fallback case later then knows they need a checked, different screen before it.

Here are two examples. With today's lines, suppose the second jump to 17 fails silently and leaves the first scene on screen. Typing 50 and clicking "chg_sh" shows "1 46 47", `shows` finds it and the test passes. With the new check, the test stops at the scene 17 check and names the missing story line. Now suppose card 2 on scene 17 led somewhere other than 21. Today nothing clicks card 2 there, so the test passes. With the loop, the walk ends on scene 17, card 2 is clicked, and `shows(" ...", "49 49 49")` fails.

One edge case is state carrying over between walks. Every test here begins with `start.load`, so a load probably resets the story. The helper relies on that too, and its own scene 17 check catches it if the reset is incomplete. The `scene17` lookup through `FindObjectsOfType` happens once, before the reloads, and only its three fields are compared. Reloading afterwards does not affect that assertion.

`shows` stays as it is. It is also called from the network tests with the Yiğidim screen, and both its name and behaviour must remain the same. The helper is a new static method but not `internal`, because only this class needs it. The preview test is out of scope. Its checks still match its comments, and nothing about the previews changes here.

@@ -13,6 +13,21 @@
         // The surrounding newlines and indents make the story line and the card line match as
         // whole, consecutive lines, not as prefixes.
         Assert.Contains("\n  " + story + "\n  cards " + cards + "\n", start.screen());
+    }
+
+    // Replays the card path of cards_follow_des1_des2_des3 from a fresh load up to scene 17 and
+    // checks that screen, so each of scene 17's cards can be tried from the same place.
+    static void walk_to_scene_17()
+    {
+        start.load(0);
+        start.click("single");
+        start.click("chg_sh 1");
+        start.click("chg_sh 3");
+        start.click("chg_sh 2");
+        start.click("chg_sh 2");
+        start.click("chg_sh 2");
+        start.click("chg_sh 1");
+        shows("Bu emirlere uymayanları ne yapalım en yüce olan ?.", "43 44 45");
     }
 
     [Fact]
@@ -36,11 +51,18 @@
         start.click("chg_sh 1");
         shows("Bu emirlere uymayanları ne yapalım en yüce olan ?.", "43 44 45");
         // All three of scene 17's destinations are 21, so whichever card is picked next, the same
-        // screen follows.
+        // screen follows. Card 1 is picked here; cards 2 and 3 are each tried after a fresh walk
+        // back to scene 17.
         sahne scene17 = GameObject.FindObjectsOfType<click_event_maneger>()[0].all[17];
         Assert.Equal(new[] { 21, 21, 21 }, new[] { scene17.des1, scene17.des2, scene17.des3 });
         start.click("chg_sh 1");
         shows(" ...", "49 49 49");
+        foreach (string card in new[] { "chg_sh 2", "chg_sh 3" })
+        {
+            walk_to_scene_17();
+            start.click(card);
+            shows(" ...", "49 49 49");
+        }
     }
 
     [Fact]
@@ -64,7 +86,9 @@
     {
         start.load(3);
         // type fills the field that chg_sh with no argument reads. Text that is not a number, such
-        // as abc, or values such as 50 and -3 all lead back to the first scene's screen.
+        // as abc, or values such as 50 and -3 all lead back to the first scene's screen. Each of
+        // them is typed while another screen is shown and checked, so the return to the first
+        // scene is really seen.
         start.click("type 17");
         start.click("chg_sh");
         shows("Bu emirlere uymayanları ne yapalım en yüce olan ?.", "43 44 45");
@@ -73,6 +97,7 @@
         shows("Çocukken ne olmak istediğimi sormuşlardı.", "1 46 47");
         start.click("type 17");
         start.click("chg_sh");
+        shows("Bu emirlere uymayanları ne yapalım en yüce olan ?.", "43 44 45");
         start.click("type 50");
         start.click("chg_sh");
         shows("Çocukken ne olmak istediğimi sormuşlardı.", "1 46 47");
